Looking up postal codes by CAP, province, nation or region fails when the typed or pasted value has stray white space around it: a leading space is enough to make an existing row disappear from the results. Such values should find the same rows as the clean text, and a field holding only white space should not restrict the search. Filters without surrounding white space must keep working as they do.

getCapFilter starts from a predicate on positive IDs and narrows it once per filled field. The four text fields go into the comparison exactly as the filter carries them, with ToUpper on both sides. That takes care of letter case but not of white space. These values probably come from input boxes or pasted text, where a stray space is easy to pick up and hard to see.

Take a row whose Province is "Roma". With filter.Province set to " roma", the present comparison is "ROMA" against " ROMA", so the row is dropped and the search looks as if the province did not exist. With the new lines the local province holds "roma", the comparison is "ROMA" against "ROMA", and the row is found. A trailing space is less clear-cut, because some databases ignore it when comparing strings. Trimming both ends means the result no longer depends on that. The second case is a CAP of three spaces. If IsNullOrEmpties only looks for null and empty, which I still have to check, the present code adds a condition that no real postal code meets. After trimming, the value is an empty string, the check skips it, and CAP places no restriction.

I trim into four locals at the top of the method and use them in both the emptiness checks and the lambdas. Trimming only inside the lambdas would repair the first case but leave the blank one open, since the check would still see the raw text. Writing the trimmed text back into the filter would be shorter, but the filter belongs to the caller, and a method that builds a predicate should not alter it. I also leave ToUpper inside the expressions rather than applying it to the locals: today both sides are converted within the same expression, and converting one side beforehand could bring in a different casing rule for some letters.

A field that is null has to stay harmless, so the locals use the null-conditional call and pass null on to IsNullOrEmpties, just as the checks receive it today. The ID condition is untouched. Only the ends are trimmed, so a space inside a region name still counts. The column side is not trimmed either: a stored value that itself begins with a space can no longer be matched by typing that space. I accept that, since such a row would be a data error, and trimming the column would add work for every row. The predicate serves both the page and its count, so the two stay in agreement without further work.

Tests should pin down that " roma" and "roma" select the same rows for each of the four fields, that a blank field gives the same result as a null one, that an inner space is preserved, and that the filter object still holds its original text afterwards.

@@ -3,7 +3,8 @@
  * rows to model objects. getCapFilter composes the predicate that getCaps and getCapsCount both
  * apply, so a page and its count are taken over the same rows. getCaps passes a counting query to
  * the virtualization helper to get a window. It then reads that window ordered by city and maps
- * each row through getCap.
+ * each row through getCap. White space around the text fields of the filter is ignored, and a
+ * field that holds nothing else does not restrict the rows.
  */
 using Common.Enum;
 using Common.Helper;
@@ -26,31 +27,38 @@
     {
         private System.Linq.Expressions.Expression<System.Func<CapTable, bool>> getCapFilter(DatabaseEntities db, CapTableFilter filter)
         {
+            // Typed or pasted values can carry white space at either end. The trimmed text goes
+            // into locals, so the caller's filter object keeps what it was given.
+            string cap = filter.CAP?.Trim();
+            string province = filter.Province?.Trim();
+            string nation = filter.Nation?.Trim();
+            string region = filter.Region?.Trim();
+
             // Seed predicate that every positive ID satisfies, which gives AndAlso a starting
-            // expression. Each non-empty filter field then narrows it, and applying ToUpper to
-            // both sides makes each match case-insensitive.
+            // expression. Each filter field that is not empty after trimming then narrows it, and
+            // applying ToUpper to both sides makes each match case-insensitive.
             Expression<Func<CapTable, bool>> f = l => l.ID > 0;
             if (filter.ID != null)
             {
                 f = f.AndAlso(l => l.ID == filter.ID.Value);
             }
 
-            if (!filter.CAP.IsNullOrEmpties())
+            if (!cap.IsNullOrEmpties())
             {
-                f = f.AndAlso(l => l.CAP.ToUpper() == filter.CAP.ToUpper());
+                f = f.AndAlso(l => l.CAP.ToUpper() == cap.ToUpper());
             }
-            if (!filter.Province.IsNullOrEmpties())
+            if (!province.IsNullOrEmpties())
             {
-                f = f.AndAlso(l => l.Province.ToUpper() == filter.Province.ToUpper());
+                f = f.AndAlso(l => l.Province.ToUpper() == province.ToUpper());
             }
 
-            if (!filter.Nation.IsNullOrEmpties())
+            if (!nation.IsNullOrEmpties())
             {
-                f = f.AndAlso(l => l.Nation.ToUpper() == filter.Nation.ToUpper());
+                f = f.AndAlso(l => l.Nation.ToUpper() == nation.ToUpper());
             }
-            if (!filter.Region.IsNullOrEmpties())
+            if (!region.IsNullOrEmpties())
             {
-                f = f.AndAlso(l => l.Region.ToUpper() == filter.Region.ToUpper());
+                f = f.AndAlso(l => l.Region.ToUpper() == region.ToUpper());
             }
             return f;
         }
